Switching tabs or replays while a tab's data is still being generated can leave the info view in a wrong state. A slow worker started for an earlier tab or replay can, when it finishes, show whatever tab is now selected, mark that tab as already loaded for the new replay so it never loads its own data, write the error text over the new replay's name, or hide the loading screen while newer work is still running. Only the most recent request should reach the view, and the loading screen should stay up until every pending load has finished.

DisplayTabData starts a BackgroundWorker for the selected tab. The worker does not take a snapshot of the state it works on. Inside DoWork it reads the fields `openedTabs`, `mode`, `selectedTab`, `replay`, `replayView`, `item` and `data` at the moment the body runs. The RunWorkerCompleted handler does the same: it calls `selectedTab?.content?.ShowData()` and adds `currentTab` to whatever `openedTabs` list the view model holds at that moment. Only `currentTab` is captured up front.

Each of those fields can change while a worker is running. Selecting another tab runs DisplayTabData again. Selecting another replay runs Clear, which nulls `replay` and `item`, sets `mode` to None and replaces `openedTabs` with a fresh list, and then the new replay is loaded. The tab objects in `tabs_file` and `tabs_site` are reused across replays, so the InfoTab for Statistic on replay B is the same object as on replay A.

Here is one concrete case. Replay A is loaded with Statistic selected, and its worker is slow. The user picks replay B. Clear resets `openedTabs` to an empty list, and B's load starts a second worker. If A's worker reaches DoWork late, it reads `replay` and `replayView` as they are then, which may be null. GenerateData then throws. The catch calls SetError from the worker thread, which overwrites B's file name and path with the error text.

When A's worker completes, B's list does not contain Statistic. The handler therefore calls ShowData on the current selection and adds Statistic to B's list. B's own worker then finds Statistic already recorded and skips ShowData, or skips generation entirely if it had not started yet. A's completion also calls `setLoadingScreen(false)` while B's worker is still busy. The result is a view showing A's data, or none, under B's name, with no loading indicator.

The file already solves the same problem for site lookups. DisplayReplay keeps `infoCardRequest` and compares a captured request number in ProgressChanged and RunWorkerCompleted. I follow that pattern. DisplayTabData takes a number from a new counter, `tabDataRequest`. Clear moves the counter on as well, so a worker from a dropped replay is stale even when nothing new is loaded afterwards, for example after DisplayReplay(null) or a parse failure.

The worker also needs its own inputs. Before it starts, I capture the tab, mode, replay, replay view, item, data and the `openedTabs` list. I also capture whether the tab was already opened, which was previously checked at the start of DoWork. DoWork generates only from those captured values. It no longer depends on what Clear does meanwhile.

I considered making the completion handler compare the captured list reference with the current `openedTabs`. That would catch a replay change. It would not catch a quick tab switch within one replay, where the list stays the same but the selection moves. The request number covers both cases.

The error path changes in one small way. DoWork no longer calls SetError on the worker thread. It records a local `failed` flag, and the completion handler calls SetError only when the request is still current. The order stays as before: SetError runs, then ShowData runs and the tab is marked as opened. Error handling for the current replay is unchanged, except that the field updates now happen on the thread that started the worker.

For the loading screen, a per-request check alone would be wrong. If Clear makes a worker stale and no new worker follows, the screen would never go off. Instead I keep `pendingTabWorkers`. It is incremented when a worker starts and decremented in every completion, stale or not, and the screen is turned off when it reaches zero. Both the increment and the decrement happen on the thread that started the worker, so a plain int is enough. A stale completion neither shows data nor records the tab. When the user comes back to that tab, it generates again, which is the safe outcome. The comments about `currentTab` being captured and about the loading screen always being turned off need updating to match.

Under the new code, the A-then-B case goes as follows. A's request is 3. Clear runs twice, once in DisplayReplay and once in DisplayFileData, moving the counter to 5, and B's DisplayTabData takes 6. A finishes on the captured A replay without touching B's fields. Its completion sees 3 ≠ 6 and only drops the pending count from 2 to 1. B finishes, sees 6 = 6, shows its data, records Statistic in its own list, and the count reaches 0, so the loading screen goes off. One limit remains: because the tab content object is shared, A's GenerateData may still run against the same content object as B's. Whether that matters probably depends on GenerateData replacing its data rather than adding to it, and that is outside this change.

A test should cover two quick selections. It should check that only the last one calls ShowData and is added to `openedTabs`. It should check that the loading callback receives false exactly once, after the last worker. It should check that a GenerateData failure in a stale worker leaves the current name and path untouched.

@@ -428,6 +428,14 @@
 
         List<InfoTabType> openedTabs { get; set; }
 
+        // Numbers each tab data request, so a worker that finishes after the user has moved to
+        // another tab or replay can tell that its result is stale.
+        int tabDataRequest;
+
+        // Workers started by DisplayTabData that have not completed yet; the loading screen is
+        // turned off only when the last of them completes.
+        int pendingTabWorkers;
+
         void DisplayFileData(string path)
         {
             try
@@ -570,25 +578,40 @@
             setLoadingScreen?.Invoke(true, Resources.loading_replay_data);
 
             // universal way to generate tab
-            InfoTabType currentTab = selectedTab?.type ?? InfoTabType.None;
+            // Everything the worker needs is captured before it starts, so it keeps working on the
+            // tab and replay that were current when it was requested, even if the selection
+            // changes or Clear runs while it is still busy.
+            int request = ++tabDataRequest;
+            InfoTab tab = selectedTab;
+            InfoTabType currentTab = tab.type;
+            Controls.FolderViewerVM.Type tabMode = mode;
+            EvmeRa.Model.Data.Replay tabReplay = replay;
+            Replay tabReplayView = replayView;
+            Item_File_Remote tabItem = item;
+            Item_File_Remote_Replay.ReplayDataFromSite tabData = data;
+            List<InfoTabType> tabOpenedTabs = openedTabs;
+            bool alreadyOpened = tabOpenedTabs.Contains(currentTab);
+            bool failed = false;
+
+            pendingTabWorkers++;
             using (BackgroundWorker bw = new BackgroundWorker() { WorkerReportsProgress = true })
             {
                 bw.DoWork += (s, e) =>
                 {
                     try
                     {
-                        // currentTab is captured before the worker starts; each tab type generates
-                        // data at most once per loaded replay until Clear resets openedTabs.
-                        if (!openedTabs.Contains(currentTab))
+                        // Only the captured values are used here; each tab type generates data at
+                        // most once per loaded replay until Clear resets openedTabs.
+                        if (!alreadyOpened)
                         {
-                            switch (mode)
+                            switch (tabMode)
                             {
                                 case Controls.FolderViewerVM.Type.Local:
-                                    selectedTab?.content?.GenerateData(replay, replayView);
+                                    tab.content?.GenerateData(tabReplay, tabReplayView);
                                     break;
 
                                 case Controls.FolderViewerVM.Type.Remote:
-                                    selectedTab?.content?.GenerateData(item, data);
+                                    tab.content?.GenerateData(tabItem, tabData);
                                     break;
                             }
                         }
@@ -597,7 +620,9 @@
                     {
                         ExceptionFunctions.Catch(ex, "ReplayInfoTabsViewModel.DisplayTabData");
 
-                        SetError();
+                        // The error text is set on completion, and only if this request is still
+                        // the current one.
+                        failed = true;
                     }
                 };
                 // This runs on the thread that started the worker, so ShowData is called here
@@ -605,15 +630,26 @@
                 // shown.
                 bw.RunWorkerCompleted += (s, e) =>
                 {
-                    if (!openedTabs.Contains(currentTab))
-                    {
-                        selectedTab?.content?.ShowData();
-                        openedTabs.Add(currentTab);
+                    pendingTabWorkers--;
+
+                    // A newer request, or Clear, has replaced this one: its data is neither shown
+                    // nor recorded, so the tab generates again when it is next selected.
+                    if (request == tabDataRequest)
+                    {
+                        if (failed)
+                            SetError();
+
+                        if (!tabOpenedTabs.Contains(currentTab))
+                        {
+                            tab.content?.ShowData();
+                            tabOpenedTabs.Add(currentTab);
+                        }
                     }
 
                     // DoWork catches its own exceptions, so this handler still runs and the
-                    // loading screen turned on above is always turned off.
-                    setLoadingScreen?.Invoke(false, null);
+                    // loading screen is turned off once the last pending worker has completed.
+                    if (pendingTabWorkers == 0)
+                        setLoadingScreen?.Invoke(false, null);
                 };
 
                 bw.RunWorkerAsync();
@@ -633,6 +669,10 @@
             // replay.
             openedTabs = new List<InfoTabType>();
 
+            // Any tab worker still running belongs to the replay being dropped; moving the request
+            // number on keeps its result and error text off whatever is loaded next.
+            tabDataRequest++;
+
             replayFilePath = string.Empty;
             replayFileName = string.Empty;
 
